Comparing an old and a new set of space addresses only tells a caller what changed among the data addresses. If an annotation, a probe, a clipping primitive or a child space is added or removed, both the added and the removed result come back empty, although the two sets are not equal. Let callers ask for added and removed entries in whichever of these lists they care about, one or several at once. Calls that make no choice must keep returning data address changes only. The geo model list stays outside the comparison.

AddedAddresses and RemovedAddresses are each a single set difference over DataAddresses. The summary above them says so openly: annotation, probe and other stores are not compared. That is fine for a caller who reloads meshes and volumes, but it leaves anyone interested in the other lists without help. The Equals summary speaks of five lists, so the class can say that two address sets differ while the diff functions can explain that difference for only one of the five.

A small case shows the gap. Say both sides hold static_mesh/a in DataAddresses, the old annotation list is annotation/n1, and the new one is annotation/n1 and annotation/n2. Today AddedAddresses returns an empty list and so does RemovedAddresses. The new annotation is there in the input, but nothing in the answer hints at it. A caller has to reach into the lists and write its own Except, once per list and once per direction.

The obvious fix would be to widen the two existing functions so that they always cover everything. I don't want that. The workspace code calls AddedAddresses with a space's current addresses and the freshly received ones, and it probably treats every string it gets back as loadable data. Handing it annotation addresses or child space ids without being asked would change its behaviour. So the choice has to be explicit, and the two-argument calls have to go on meaning data addresses only.

For the choice itself I use a flags enum, SpaceAddressStores, with one bit per list and an All value that combines the five. The alternative is a pair of functions per list, which means eight more methods that differ only in the field they read. A flag also lets one call cover, say, annotations and probes together. I add overloads with a third parameter instead of giving the present functions an optional one, because that leaves the two-argument signatures in place for any assembly already compiled against them.

The comparison should run store by store, and this is the decision I care about most. Joining the requested lists first and taking one Except is shorter, but it loses information. If annotation/x sits in DataAddresses on the old side and in the annotation list on the new side, a joined comparison sees the same string on both sides and reports nothing. Comparing each list with its own counterpart reports it as added to one store and removed from the other, which is what happened. The three-argument AddedAddresses therefore loops over the single stores and appends one difference per requested store.

To get from a flag to a list I put AddressesOf on SpaceContentDataAddresses, next to the lists it picks from. It is internal, since outside code can already read the lists directly. It accepts exactly one store and throws ArgumentOutOfRangeException for a combination or for None, because neither has a single list to return. The diff never triggers that, as it only passes entries from the fixed SingleStores array. That array also settles the order of a combined answer: data, annotations, probes, clipping primitives, then children spaces.

Removal is the same question with the sides swapped, so the three-argument RemovedAddresses calls AddedAddresses with new and old exchanged. The two-argument functions now pass SpaceAddressStores.Data to their wider counterparts. For them the result is still one Except over DataAddresses, in the same direction, with the same order and without duplicates. A null DataAddresses list on either side still ends in an ArgumentNullException from Except, as it does today.

Here is a fuller example. The old data addresses are wells/a and wells/b, the new ones wells/b and wells/c, and the old probe list holds probe/p while the new one is empty. Today the answers are wells/c added and wells/a removed, and the two-argument calls keep giving exactly that. With All, added is still wells/c, while removed becomes wells/a followed by probe/p. With Probes alone, added is empty and removed is probe/p.

GeoModelAddressesStore needs a deliberate decision. Its comment says it has no JsonProperty, is never saved or loaded, and is ignored by Equals. If the diff covered it, comparing a space in memory with metadata just read from JSON would report every geo model as removed, purely because the list does not travel. I leave it out of the enum and extend that comment so the omission reads as intended.

A few edges follow from using sets. Reordering a list, or repeating an entry in it, gives nothing added and nothing removed, even though the order-sensitive Equals calls the two sides different; the new summary says so. The same string newly present in two requested stores appears twice in a combined answer, once for each. None gives an empty list. A store that is null only causes an exception when it is requested, so a data-only call is not affected by a null annotation list.

A combined answer is a flat list of strings, so a caller may need to separate it again. GrabDataTypeDataAddress already filters by a type name plus a slash and does not care where its input came from, so it can split a mixed diff as it stands. I add that to its summary, along with the limit: ids of children spaces carry no type segment and are dropped there. Someone who needs those ids, or needs to know which store an entry belongs to, asks for one store at a time.

Tests should first pin the two-argument functions: with changes in all five lists, they report only those in DataAddresses. Then each single flag should report its own list and no other, and All should give the fixed store order. I would also cover an address that moves between two stores, a pure reordering, and a geo model difference that never appears. The lists and their JSON names are untouched, so saved metadata reads and writes as before.

@@ -4,8 +4,9 @@
  * through opt-in properties. Owner, id and mode are read through from the listing entry, and
  * setting RemoteName or ProjectAttribution also refreshes the explorer project list. Addresses are
  * "type/path" strings; the typed getters and DataAddressesFunctions split them by type prefix,
- * diff old and new lists, and check their types against a fixed allowed set. SpaceExtent turns the
- * six-number extent into Unity Bounds and a scaling parameter.
+ * diff old and new lists for the stores picked through SpaceAddressStores, and check their types
+ * against a fixed allowed set. SpaceExtent turns the six-number extent into Unity Bounds and a
+ * scaling parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -189,6 +190,22 @@
         }
     }
 
+    /// <summary>
+    /// Picks the lists of SpaceContentDataAddresses that a diff covers. Values can be combined, and
+    /// All stands for the same five lists that SpaceContentDataAddresses.Equals compares.
+    /// </summary>
+    [System.Flags]
+    public enum SpaceAddressStores
+    {
+        None = 0,
+        Data = 1,
+        Annotations = 2,
+        Probes = 4,
+        ClippingPrimitives = 8,
+        ChildrenSpaces = 16,
+        All = Data | Annotations | Probes | ClippingPrimitives | ChildrenSpaces
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class SpaceContentDataAddresses
     {
@@ -201,7 +218,7 @@
         
         /// <summary>
         /// Has no JsonProperty, so under opt-in serialization this list is never saved or loaded,
-        /// and Equals ignores it too.
+        /// and Equals and the address diffs ignore it too.
         /// </summary>
         public List<string> GeoModelAddressesStore = new List<string>();
 
@@ -213,6 +230,28 @@
 
         internal SpaceContentDataAddresses()
         {
+        }
+
+        /// <summary>
+        /// The list behind one store. None and combined values have no single list and are rejected.
+        /// </summary>
+        internal List<string> AddressesOf(SpaceAddressStores store)
+        {
+            switch (store)
+            {
+                case SpaceAddressStores.Data:
+                    return DataAddresses;
+                case SpaceAddressStores.Annotations:
+                    return AnnotationsAddressesStore;
+                case SpaceAddressStores.Probes:
+                    return ProbesAddressesStore;
+                case SpaceAddressStores.ClippingPrimitives:
+                    return ClippingPrimitivesAddressesStore;
+                case SpaceAddressStores.ChildrenSpaces:
+                    return ChildrenSpacesId;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(store), store, "Exactly one address store is expected");
+            }
         }
 
         /// <summary>
@@ -246,6 +285,8 @@
         /// Removes duplicates first, keeps addresses that start with the type name plus a slash,
         /// and drops that first segment, so "static_mesh/x/y" gives "x/y". The slash keeps "wells"
         /// from matching "wells2/…", and "static_mesh/" alone yields an empty string.
+        /// The list may mix types, so a diff over several stores can be split with this as well; ids
+        /// of children spaces have no type segment and are dropped.
         /// </summary>
         public static List<string> GrabDataTypeDataAddress(List<string> addressesList, string dataType)
         {
@@ -260,16 +301,45 @@
 
         /// <summary>
         /// Set differences over DataAddresses only, ignoring duplicates: old [a,b] and new [b,c]
-        /// give added [c] and removed [a]. Annotation, probe and other stores are not compared.
+        /// give added [c] and removed [a]. The overloads that take stores can compare other lists.
         /// </summary>
         public static List<string> AddedAddresses(SpaceContentDataAddresses oldAddresses, SpaceContentDataAddresses newAddresses)
         {
-            return newAddresses.DataAddresses.Except(oldAddresses.DataAddresses).ToList();
+            return AddedAddresses(oldAddresses, newAddresses, SpaceAddressStores.Data);
         }
         
         public static List<string> RemovedAddresses(SpaceContentDataAddresses oldAddresses, SpaceContentDataAddresses newAddresses)
         {
-            return oldAddresses.DataAddresses.Except(newAddresses.DataAddresses).ToList();
+            return RemovedAddresses(oldAddresses, newAddresses, SpaceAddressStores.Data);
+        }
+
+        // Also the order in which a diff over several stores lists its results.
+        private static readonly SpaceAddressStores[] SingleStores =
+        {
+            SpaceAddressStores.Data, SpaceAddressStores.Annotations, SpaceAddressStores.Probes,
+            SpaceAddressStores.ClippingPrimitives, SpaceAddressStores.ChildrenSpaces
+        };
+
+        /// <summary>
+        /// Compares each requested store with its own counterpart and joins the results, so an
+        /// address that moved between two requested stores counts as added to one and removed from
+        /// the other. Reordered or repeated entries give nothing, although Equals tells them apart.
+        /// </summary>
+        public static List<string> AddedAddresses(SpaceContentDataAddresses oldAddresses, SpaceContentDataAddresses newAddresses, SpaceAddressStores stores)
+        {
+            var addedAddresses = new List<string>();
+            foreach (var store in SingleStores)
+            {
+                if ((stores & store) != 0)
+                    addedAddresses.AddRange(newAddresses.AddressesOf(store).Except(oldAddresses.AddressesOf(store)));
+            }
+            return addedAddresses;
+        }
+
+        public static List<string> RemovedAddresses(SpaceContentDataAddresses oldAddresses, SpaceContentDataAddresses newAddresses, SpaceAddressStores stores)
+        {
+            // What was removed is what the old side has on top of the new one.
+            return AddedAddresses(newAddresses, oldAddresses, stores);
         }
         
         /// <summary>
